Connector ends glue to the wrong connection point, or to none, when the connected shape is rotated or mirrored in the drawing. The lookup places each connection point as if the shape were upright and unflipped, so on a mirrored shape it can choose the point on the opposite side and the connector jumps across the shape. Connector ends should glue to the connection point that is drawn nearest to them, whatever the rotation or mirroring of the shape. Upright shapes, the glue tolerance and gluing to the shape itself near its pin should keep working as today.

The lookup for a single shape reads four cells, PinX, PinY, LocPinX and LocPinY, and subtracts the local pin from the pin. The result, held in localPosX and localPosY, is treated as the position of the shape's local origin on the page. Each connection point is then placed by adding its local X and Y to that origin, and the distance to the wanted position is measured from there.

That is correct only when the shape's local axes run the same way as the axes its pin is given in. Visio lets a shape be turned through its Angle cell and mirrored through FlipX and FlipY, and none of these three is read here. The connection point cells keep their local values when the shape is turned or mirrored, so the computed places are those of an upright shape, while the user sees the points somewhere else.

A mirrored shape shows the worst outcome. Take PinX 100, PinY 50, LocPinX 20, LocPinY 15, with a point on the left at local (0, 15) and one on the right at local (40, 15), and FlipX set. The present arithmetic puts the left point at (80, 50) and the right one at (120, 50). On the page they are the other way round. A connector end at (120, 50) therefore matches the right point with distance 0, and gluing to it pulls the end over to (80, 50), on the far side of the shape.

A rotated shape usually fails more quietly. With the same pin values, no flip and an angle of 90 degrees, the right point is drawn at (100, 70). The present code still expects it at (120, 50), so an end at (100, 70) is about 28.3 mm away, far outside the 2.5 mm that arrivedDist starts with. The left point is no closer, and the pin check does not help either, because the vertical distance to the pin is 20. The end finds nothing on this shape although it sits exactly on a connection point.

The cure is to place each point the way Visio does: take its offset from the local pin, negate the horizontal part if FlipX is set and the vertical part if FlipY is set, turn the result by the angle, and add the pin. The order matters. Mirroring happens in the shape's own axes, so it has to come before the turn; the other way round, a shape that is both mirrored and turned by 90 degrees would end up with its points on the wrong side again.

For the mirrored example, the left point has the offset (-20, 0), which becomes (20, 0) and lands at (120, 50). The end at (120, 50) now finds the left point, which is the one drawn there. For the rotated example, the right point has the offset (20, 0), which turns into (0, 20) and lands at (100, 70), so the distance drops to 0 apart from floating-point rounding.

I consider turning the wanted position back into the shape's local coordinates instead, so that it is transformed only once. The distances would be the same, since mirroring and turning preserve length. But the inverse has to undo the steps in reverse order, which is easier to get wrong and harder to compare with what is seen on the page. Connection points are few per shape, so the cost of placing each one is negligible, and the forward direction keeps the loop close to its present shape.

The units need care. The present call asks for everything in millimetres with a single entry, which suits lengths but not an angle or a flag. I therefore want a units list that runs parallel to the cell list: millimetres for the four lengths, radians for the angle because Math.Cos and Math.Sin expect them, and a plain number for the two flips. One entry per cell leaves no doubt about which unit applies where. All seven values still come back in one call, as the four do now.

The method also declares its own millimetre array under the name mmUnits. With the placement cells and their units described at class level next to the other cell arrays, that local copy has no purpose, and the query for the connection points can use the class's own mmUnits. That query must stay in millimetres, because the points are compared with the wanted position and with GlueToleranceRadius. The placement values also need a variable of their own: dos is overwritten by the second query, while the loop needs the pin, angle and flips for every point.

Upright shapes keep their behaviour. With an angle of 0 the cosine is 1 and the sine is 0, and without flips the offsets keep their sign, so a point lands at the pin plus its local value minus the local pin, which is the sum the present code forms in a different order. At most the last digits of a double could differ. The strict comparison against arrivedDist stays too, so a point at exactly the tolerance still does not match.

The check that glues to the shape as a whole compares the position with PinX and PinY directly. The pin is the fixed point of both the turn and the mirroring, so it needs no correction, and the check keeps its inclusive bound. I still want the reason written down there, since a later reader may wonder why the connection points are transformed and the pin is not.

One limit remains on purpose. Visio gives the pin of a shape inside a group in the group's coordinates, and the lookup uses it as it is. Whether the positions handed in for such shapes are page positions or group positions depends on the code that fills the model, which still has to be checked. Climbing through parent groups here could break gluing that works today, so the result stays in the coordinates of the pin and the comment on the conversion says so.

What a caller notices is limited to turned and mirrored shapes. Ends that were left loose there can now glue, and ends that went to the opposite side now go to the point beneath them. An end that matched a point only through the false upright placement no longer does so. That last case is a difference in result, but it is the fault itself and not something worth preserving.

A test should pin down the placement with the numbers above: upright, FlipX alone, FlipY alone, 90 degrees, and a flip combined with 90 degrees, since only that last case exposes a wrong order. In the combined case with FlipX, the right point has the offset (-20, 0) after mirroring and lands at (100, 30), whereas turning first would give (100, 70). An asymmetric local pin is worth including as well, because a centred pin can hide a sign mistake. Since the values come from Visio cells, such a test probably needs a real drawing, with a check of which connection point row the connector end is glued to.

@@ -58,6 +58,48 @@
         /// Defines the tolerance radius in which a connection point is rounded to the nearest connection point.
         /// </summary>
         private const double GlueToleranceRadius = 2.5;
+
+        /// <summary>
+        /// Are the cells that define where the local coordinates of a shape are drawn.
+        /// [0] = "PinX".
+        /// [3] = "PinY".
+        /// [6] = "LocPinX".
+        /// [9] = "LocPinY".
+        /// [12] = "Angle".
+        /// [15] = "FlipX".
+        /// [18] = "FlipY".
+        /// </summary>
+        #region array
+        private short[] placementCellsArray =
+            new short[]
+                { 
+                    (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinY
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormLocPinX
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormLocPinY
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormAngle
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormFlipX
+                    , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormFlipY
+                }
+        ;
+        #endregion
+
+        /// <summary>
+        /// Units of measurement of the placement cells, one entry for each cell in the same order.
+        /// </summary>
+        #region array
+        private object[] placementUnits = new object[]
+            {
+                VisUnitCodes.visMillimeters
+                , VisUnitCodes.visMillimeters
+                , VisUnitCodes.visMillimeters
+                , VisUnitCodes.visMillimeters
+                , VisUnitCodes.visRadians
+                , VisUnitCodes.visNumber
+                , VisUnitCodes.visNumber
+            }
+        ;
+        #endregion
 
         #region attributes
         private VisioDocument visioDocument;
@@ -394,6 +436,8 @@
 
         /// <summary>
         /// Searchs the connection cell that is at the given position from the given shape.
+        /// The connection points are compared where they are drawn, so the rotation and the
+        /// mirroring of the shape are taken into account.
         /// </summary>
         /// <param name="visShape">The shape.</param>
         /// <param name="position">Position to search connection cell.</param>
@@ -401,33 +445,6 @@
         private Cell GetConnectionAtPosition(Shape visShape, PointF position)
         {
             /*
-             * Units of measurement using millimeters.
-             */
-            object[] mmUnits =
-                new object[] 
-                    { 
-                        VisUnitCodes.visMillimeters
-                    }
-            ;
-            
-            /*
-            * Contains the asknz cells.
-            * [0] = "PinX".
-            * [3] = "PinY".
-            * [6] = "LocPinX".
-            * [9] = "LocPinY"
-            */
-            short[] askNZCellsArray =
-                new short[]
-                    { 
-                        (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX
-                        , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinY
-                        , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormLocPinX
-                        , (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormLocPinY
-                    }
-            ;
-            
-            /*
              * Delivers the asknz result.
              */
             object[] dos;
@@ -435,19 +452,14 @@
             /*
              * Get the asknz results.
              */
-            visShape.GetResults(ref askNZCellsArray, 0, ref mmUnits, out dos);
+            object[] placement;
+            visShape.GetResults(ref this.placementCellsArray, 0, ref this.placementUnits, out placement);
 
             /*
              * Calculate local shape position corresponding with its pinX and pinY cells.
              */
-            double shapeLocalLocationX = Convert.ToDouble(dos[0]);
-            double shapeLocalLocationY = Convert.ToDouble(dos[1]);
-            
-            /*
-             * Caclculate local shape pin position vector.
-             */
-            double localPosX = shapeLocalLocationX - Convert.ToDouble(dos[2]);
-            double localPosY = shapeLocalLocationY - Convert.ToDouble(dos[3]);
+            double shapeLocalLocationX = Convert.ToDouble(placement[0]);
+            double shapeLocalLocationY = Convert.ToDouble(placement[1]);
             
             /*
              * Calculate glue point result set size of the given shape.
@@ -471,7 +483,7 @@
             /*
              * Get all glue points.
              */
-            visShape.GetResults(ref askedCellsArray, 0, ref mmUnits, out dos);
+            visShape.GetResults(ref askedCellsArray, 0, ref this.mmUnits, out dos);
 
             /*
              * Search already existing glue point near the given position.
@@ -482,11 +494,15 @@
             double arrivedDist = GlueToleranceRadius;
             for (int i = 0; i < connectionPointCount; i++)
             {
-                // Connection point X/Y come back relative to the shape's local origin, so they are
-                // offset by PinX - LocPinX to compare against the page position. Example: PinX
-                // 100, LocPinX 20, point X 5 gives page X 85.
-                double xDist = Math.Abs(position.X - (localPosX + Convert.ToDouble(dos[i * 2])));
-                double yDist = Math.Abs(position.Y - (localPosY + Convert.ToDouble(dos[i * 2 + 1])));
+                // Connection point X/Y come back in the shape's local coordinates, so they are
+                // converted to the place where they are drawn before comparing. Example: PinX
+                // 100, LocPinX 20, point X 5 gives X 85, or X 115 if the shape has FlipX set.
+                double pointX;
+                double pointY;
+                this.ConvertLocalToDrawnPosition(placement, Convert.ToDouble(dos[i * 2]), Convert.ToDouble(dos[i * 2 + 1]), out pointX, out pointY);
+
+                double xDist = Math.Abs(position.X - pointX);
+                double yDist = Math.Abs(position.Y - pointY);
 
                 double dist = Math.Sqrt(Math.Pow(xDist, 2) + Math.Pow(yDist, 2));
                 if (dist < arrivedDist)
@@ -508,6 +524,7 @@
 
             /*
              * Try to glue to the shape itself if the given position is near its pin.
+             * Rotating and mirroring leave the pin in place, so it is compared as it is.
              */
             if (Math.Abs(position.X - shapeLocalLocationX) <= GlueToleranceRadius && Math.Abs(position.Y - shapeLocalLocationY) <= GlueToleranceRadius)
             {
@@ -521,6 +538,40 @@
              */
             return null;
         }
+
+        /// <summary>
+        /// Converts a point from the local coordinates of a shape to the coordinates in which the
+        /// pin of the shape is given. For a shape inside a group these are the group's coordinates.
+        /// </summary>
+        /// <param name="placement">The results of the placement cells of the shape.</param>
+        /// <param name="localX">The local x coordinate.</param>
+        /// <param name="localY">The local y coordinate.</param>
+        /// <param name="drawnX">The x coordinate where the point is drawn.</param>
+        /// <param name="drawnY">The y coordinate where the point is drawn.</param>
+        private void ConvertLocalToDrawnPosition(object[] placement, double localX, double localY, out double drawnX, out double drawnY)
+        {
+            double offsetX = localX - Convert.ToDouble(placement[2]);
+            double offsetY = localY - Convert.ToDouble(placement[3]);
+
+            // Mirroring works along the shape's own axes, so it has to be done before rotating.
+            if (Convert.ToDouble(placement[5]) != 0)
+            {
+                offsetX = -offsetX;
+            }
+
+            if (Convert.ToDouble(placement[6]) != 0)
+            {
+                offsetY = -offsetY;
+            }
+
+            // The angle is in radians and turns counterclockwise around the pin.
+            double angle = Convert.ToDouble(placement[4]);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            drawnX = Convert.ToDouble(placement[0]) + offsetX * cos - offsetY * sin;
+            drawnY = Convert.ToDouble(placement[1]) + offsetX * sin + offsetY * cos;
+        }
         #endregion connection handling
 
         #region other methods
